OPENFILE does not cope with commas in the address it is given. Arguments are split on commas and only the first piece is opened, so a call for report,final.pdf tries to open "report", and the text gives no sign that anything went wrong. The whole address should be opened, with its commas in place. Everything between the brackets then counts as one address, so a second argument is no longer ignored. Stray commas at either end should still do no harm. A call whose address is blank should be logged and removed from the text, just like a call with no arguments.

OPENFILE takes args.First() and hands it straight to Application.OpenURL. The comment above that line already admits the flaw: GetInfo splits arguments on commas and removes spaces, so an address containing a comma is cut there. The function then returns an empty string whatever was opened, so the call disappears from the evaluated text exactly as it does on success. The author of the text sees nothing wrong, and the reader gets a wrong page or none at all.

The cause is a mismatch between the general splitting and what this one function needs. For the functions that pick a navigation value by their first argument, a comma is a real separator. OPENFILE has only ever had one thing to receive, an address, and a comma is a legal character in both URLs and file names. By the time Execute runs, the pieces are all still in args; the function just ignores everything after the first.

The least intrusive cure is to put the pieces back together inside OPENFILE with string.Join and a comma. Changing the splitting itself would touch every registered function, and asking authors to escape commas would put the burden on people who have no reason to know about the split. ExpressionEvaluator registers the class with a plain new OpenFileLangFunction(), so its constructor and the signatures of GetName and Execute should stay as they are, and a small private helper is enough.

Joining does change the meaning of a second argument. Today a call with a.pdf and b.pdf opens "a.pdf" and drops the other; afterwards it asks for "a.pdf,b.pdf". I accept that, because the two readings cannot be told apart once the split has happened, and nothing here offers a second parameter that an author could mean. It does deserve a plain statement in the class summary, so nobody later takes the arguments for a list of files.

Stray commas need a little care. A call written with a trailing comma arrives, if empty pieces are kept, as "notes.pdf" and "", and today it opens "notes.pdf" correctly. A bare join would turn that into "notes.pdf," and break a call that works. Trimming commas from both ends of the joined text keeps it working, and it also rescues a leading comma, where today the first piece is empty. The price is that an address that truly ends in a comma loses it, but the present code loses it as well.

With args holding "report" and "final.pdf", the present lines open "report", while the new ones join them to "report,final.pdf" and open that. With a single empty string in args, the length check passes today and OpenURL is called with "". Under the new lines the joined address has length zero, so the existing not-enough-arguments message is logged, null is returned and nothing is opened. An empty args array also joins to an empty string, so one check on the address covers both cases and that call keeps its message and its null.

Returning null for a blank address rather than the error marker follows the header, which says null is treated as empty and the call is removed. The visible text is therefore the same as today for that input; only the log entry and the skipped OpenURL are different. Spaces are a separate limit: they are gone before Execute sees anything, so "a, b.pdf" can only come back as "a,b.pdf". I also still have to check whether GetInfo drops empty pieces, because if it does, two commas in a row would come back as one.

The header comment speaks of OPENFILE opening its argument, and the comment in Execute describes the cut, so both have to be brought in line. First() is the only call in these functions that needs System.Linq, so that import can go too. Tests should pin down the joined address for two and three pieces, the unchanged single address, a trailing empty piece, and null for both an empty array and an array of empty strings. Since OpenURL is static, the joining probably has to be checked through a thin seam or by hand.

@@ -3,11 +3,12 @@
  * Execute returns replaces the whole {{NAME[...]}} call in the text. LAST, NEXT and PREV pick a
  * navigation value from AppController by their first argument, matched without regard to case; an
  * unknown argument is logged and gives "<ERROR>", and a call with no arguments gives null, which
- * String.Replace in Evaluate treats as empty, so the call is removed. OPENFILE opens its argument
- * with Application.OpenURL and returns an empty string.
+ * String.Replace in Evaluate treats as empty, so the call is removed. OPENFILE opens its address
+ * with Application.OpenURL and returns an empty string. Its arguments are the pieces of a single
+ * address that was split on commas, so they are joined again first; a blank address is logged and
+ * gives null, like a call with no arguments.
  */
 using System;
-using System.Linq;
 
 public class LastContentLangFunction : LangFunction
 {
@@ -112,6 +113,10 @@
     }
 }
 
+/// <summary>
+/// Opens the address given between the brackets. All arguments together form one address; they
+/// are not a list of files.
+/// </summary>
 public class OpenFileLangFunction : LangFunction
 {
     /// <summary>
@@ -126,20 +131,29 @@
 
     public override string Execute(string[] args)
     {
-        if (args.Length < 1)
+        string address = JoinAddress(args);
+
+        // Covers a call with no arguments as well as one whose arguments are all empty.
+        if (address.Length == 0)
         {
             UnifyDebugger.LogError("OPENFILE LangFunction called with not enough arguments");
             return null;
         }
 
-        // Only the first argument is used; GetInfo splits arguments on commas and removes spaces,
-        // so a URL containing a comma is cut at it.
-        string arg = args.First();
-
-        UnityEngine.Application.OpenURL(arg);
+        UnityEngine.Application.OpenURL(address);
 
         // An empty string makes the call vanish from the evaluated text.
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Restores an address that GetInfo has split on commas. Spaces are removed by GetInfo too and
+    /// cannot be restored here.
+    /// </summary>
+    private static string JoinAddress(string[] args)
+    {
+        // Stray commas at either end, as in {{OPENFILE[notes.pdf,]}}, are not part of the address.
+        return string.Join(",", args).Trim(',');
     }
 }
 
